Building a page stops with a NullReferenceException when a result, image display or point cloud display component has a designer element that is missing or of another control type. Such a component should keep its built appearance untouched, so one mismatched component cannot prevent the page from being built.

The three frame cases check that the built element has the expected type, but not the designer element they copy from. Content and Background are read through a cast followed by ?., which accepts a failed cast. BorderThickness is read from the same kind of cast with a plain dot, so a failed cast throws there. By then Content and Background have already been overwritten with null, so the built control is left half copied as well.

Take a ResultControlVisualModel whose built element is a ResultControl while component.Element is null or, say, a Label. Today the control loses its Content and Background, and then the BorderThickness read throws a NullReferenceException. With the designer element tested in the same condition, the block is not entered, the control keeps all four properties as they were, and the case reaches its break. When both sides are ResultControls and the designer's thickness is 2, the result is 2 before and after, since the same property is read from the same object.

I could put ?. on the thickness too, but Thickness is a struct, so that needs a fallback value. It would also still blank the content and background and force an invented border onto a control that has a usable one. Testing both types up front treats the frame as one unit: either all of it is copied or none of it. The remaining ?. reads are harmless inside the stricter condition, so I leave them alone and use the typed variable only for the read that throws.

The image display and point cloud cases have the same flaw and need the same treatment, and the comment over the group should state the rule. A test should pin down, for each of the three models, that a null or differently typed designer element leaves the built control's four properties unchanged without an exception, and that a matching one still copies them all. WPF controls need an STA thread, so the tests have to run on one.

@@ -49,25 +49,27 @@
                     }
                 // ResultControl, ImageDisplayControl and PointCloudDisplayControl copy Content,
                 // Background, BorderThickness and BorderBrush, the same properties the element
-                // factory sets up for their frame.
+                // factory sets up for their frame. The copy is all or nothing: if the designer
+                // element is missing or of another control type, the built element keeps the
+                // frame it already has.
                 case ResultControlVisualModel _:
                     {
-                        if (visual.element is ResultControl resultControl)
+                        if (visual.element is ResultControl resultControl && component.Element is ResultControl designResult)
                         {
                             resultControl.Content = (component.Element as ResultControl)?.Content;
                             resultControl.Background = (component.Element as ResultControl)?.Background;
-                            resultControl.BorderThickness = (component.Element as ResultControl).BorderThickness;
+                            resultControl.BorderThickness = designResult.BorderThickness;
                             resultControl.BorderBrush = (component.Element as ResultControl)?.BorderBrush;
                         }
                         break;
                     }
                 case ImageDisplayControlVisualModel _:
                     {
-                        if (visual.element is ImageDisplayControl imageDisplay)
+                        if (visual.element is ImageDisplayControl imageDisplay && component.Element is ImageDisplayControl designImage)
                         {
                             imageDisplay.Content = (component.Element as ImageDisplayControl)?.Content;
                             imageDisplay.Background = (component.Element as ImageDisplayControl)?.Background;
-                            imageDisplay.BorderThickness = (component.Element as ImageDisplayControl).BorderThickness;
+                            imageDisplay.BorderThickness = designImage.BorderThickness;
                             imageDisplay.BorderBrush = (component.Element as ImageDisplayControl)?.BorderBrush;
                         }
 
@@ -87,11 +89,11 @@
                     }
                 case PointCloudDisplayControlVisualModel _:
                     {
-                        if (visual.element is PointCloudDisplayControl pointCloudDisplayControl)
+                        if (visual.element is PointCloudDisplayControl pointCloudDisplayControl && component.Element is PointCloudDisplayControl designPointCloud)
                         {
                             pointCloudDisplayControl.Content = (component.Element as PointCloudDisplayControl)?.Content;
                             pointCloudDisplayControl.Background = (component.Element as PointCloudDisplayControl)?.Background;
-                            pointCloudDisplayControl.BorderThickness = (component.Element as PointCloudDisplayControl).BorderThickness;
+                            pointCloudDisplayControl.BorderThickness = designPointCloud.BorderThickness;
                             pointCloudDisplayControl.BorderBrush = (component.Element as PointCloudDisplayControl)?.BorderBrush;
                         }
                         break;
